On the air conditioner page, the power area, its icon and the background are meant to stay out of the way while the temperature is being scrolled. Today they can reappear too early: when a second scroll starts soon after the first, or when a status update arrives mid-scroll. The numbers being chosen then get covered or turn transparent under the finger. The controls also come back after a scroll even if the device has since been switched off or has no state. They should return only once scrolling has settled, and only those that suit the current state.

Each time a scroll ends, ScrollEndCallBack sends the new temperature and starts a one-shot timer with the value 1. When the timer fires, it calls UpdateUI with the current state, makes the picker text transparent, and sets POWER_AREA1, POWER_AREA1Icon and Background to visible. Nothing in that callback asks whether the user has started scrolling again. ScrollBeginCallBack hides the same three views, but it leaves no trace that a timer from the previous scroll could check.

A second weakness sits in the same callback. UpdateUI already picks visibility from status_type and isPowerOn, yet the three assignments after it override that choice. If the device is switched off between the end of the scroll and the timer, UpdateUI should hide the power icon, and the next lines show it again. For a state whose status_type is AC_NONE_STATE the override is just as wrong, because that branch is meant to show only the NoState area.

The third route is UpdateUI itself. The view model calls it on the page with a new state, and that can happen while the picker is moving, most likely as a result of the temperature command just sent. The branch for devices with state sets Background and POWER_AREA1 to visible unconditionally, and the icon too when power is on. So fixing the timer alone still lets a status update bring the controls back over the numbers.

I want two small pieces of page state. One is a flag that is true from the start of a scroll until the controls are restored, and UpdateUI consults it. The other is a counter that rises at every scroll begin and every scroll end; the timer keeps the value from its own scroll end and does nothing if the counter has moved on. The flag alone is not enough, since a timer from the first scroll would see it true during the second and clear it. Cancelling the timer would also work in principle, but the call used here keeps no handle, so I would have to check what the timer helper offers. A counter needs nothing from it.

With the flag cleared first, the timer can leave visibility entirely to UpdateUI, and the three overriding assignments are no longer needed. There is one catch: UpdateUI returns early on a null state, and today the overrides would still bring the views back in that case. Falling back to acState, the state the picker is built from, keeps the controls from staying hidden if currentState is ever null.

Powering off mid-scroll needs care. The picker is hidden then, and I am not sure a hidden picker still reports the end of its scroll. If the flag stayed true, switching back on would leave the power area hidden. So UpdateUI clears the flag whenever the state is AC_NONE_STATE or powered off, before it sets any visibility. A scroll that begins but never reports an end while the power stays on would keep the controls hidden; I expect the picker always pairs the two callbacks, but that is worth checking on both platforms.

Take two scrolls in a row on a powered-on device. The first begin makes the counter 1 and the first end makes it 2, so the first timer holds 2; a second begin makes it 3. Under the present lines the first timer fires, shows all three views and turns the numbers transparent. Under the new ones it compares 2 with 3 and returns, and only the timer from the second end, holding 4, restores the page. For a single scroll followed by a switch-off, the timer today leaves POWER_AREA1Icon visible, whereas afterwards it follows UpdateUI and stays hidden.

A test should pin down those two sequences, plus a powered-on status update arriving between begin and end, where Background, POWER_AREA1 and the icon must all stay hidden. It should also cover switching off mid-scroll and on again, where the power area must come back. A plain scroll with no interruption should still end with all three views visible and the electricity area back at 0.

@@ -58,6 +58,16 @@
 		/// skips the first grid refresh and loses the electricity area.
 		/// </summary>
 		bool isTempControl;//温控器
+		/// <summary>
+		/// True from the start of a temperature scroll until the controls are restored. While it is
+		/// set, UpdateUI keeps the power area, its icon and the background hidden.
+		/// </summary>
+		bool isPickerScrolling;
+		/// <summary>
+		/// Raised at every scroll begin and scroll end, so that a restore timer can tell whether
+		/// the picker has moved again since it was started.
+		/// </summary>
+		int pickerScrollId;
 
 		/// <summary>
 		/// Load power text, filled from the "value" entry of the device's "ac_load_power" attribute
@@ -374,17 +384,20 @@
                 int temp = obj + LHACState.AC_MIN_TEMP;
                 viewModel.SendCommond(LHACState.ACState_CMDType.ACState_TempUpdate, temp);
 
-                // After a one-shot timer, the state display is refreshed, the picker text is made
-                // transparent again, the power area is shown, and the electricity area slides back
-                // to 0 over 300 ms.
+                // The controls come back after a one-shot timer, and only if no other scroll began
+                // or ended in the meantime. UpdateUI decides which of them the current state
+                // shows. Then the picker text is made transparent again and the electricity area
+                // slides back to 0 over 300 ms.
+                int scrollId = ++pickerScrollId;
                 LHSystemTimer.StartTimerWithOutRepeat (1, async () => {
-                    UpdateUI(this.viewModel.currentState);
+                    if (scrollId != pickerScrollId) {
+                        return;
+                    }
+                    isPickerScrolling = false;
+                    UpdateUI(this.viewModel.currentState ?? acState);
                     TimePickerData.NormalTextColor = Color.Transparent;
                     TimePickerData.PickTextColor = Color.Transparent;
                     pickerView.UpdateViewColors();
-                    this.POWER_AREA1.IsVisible = true;
-                    this.POWER_AREA1Icon.IsVisible = true;
-                    this.Background.IsVisible = true;
                     await this.ElectricStackLayout.TranslateTo (0, 0,300);
                 });
 			});
@@ -397,6 +410,9 @@
                 this.POWER_AREA1.IsVisible = false;
                 this.POWER_AREA1Icon.IsVisible = false;
                 this.Background.IsVisible = false;
+                // Keeps status updates and the timer of an earlier scroll from showing them again.
+                isPickerScrolling = true;
+                pickerScrollId++;
                 await this.ElectricStackLayout.TranslateTo(0, 120,300);
             };
 
@@ -512,6 +528,10 @@
 			if(null == acstate){
 				return;
 			}
+			// Both of these states hide the picker, so a scroll in progress no longer counts.
+			if(acstate.status_type == LHACState.AC_NONE_STATE || !acstate.isPowerOn()){
+				isPickerScrolling = false;
+			}
 			// The stateless type shows only the NoState area. Power only picks the top bar color,
 			// background and separator images.
 			if(acstate.status_type == LHACState.AC_NONE_STATE){
@@ -531,17 +551,17 @@
 				}
 			}else{
 				this.NoState_CtrlArea.IsVisible = false;
-				this.Background.IsVisible = true;
-				this.POWER_AREA1.IsVisible = true;
-
-				// With state, power on shows the picker and power icon in active colors. Power off
-				// hides them and grays the temperature.
+				this.Background.IsVisible = !isPickerScrolling;
+				this.POWER_AREA1.IsVisible = !isPickerScrolling;
+
+				// With state, power on shows the picker in active colors, and the power icon too
+				// unless the picker is scrolling. Power off hides them and grays the temperature.
 				if(acstate.isPowerOn()){
 					this.TopBar.BackgroundColor = Color.FromHex ("39BBEF");
 					this.background_image.UpdateImageWithResource = LHImage.FetchImageNameFromFile ("air_on_bg");
 					this.TempValue.TextColor = BelroTorConstants.PageBackgroundColor;
 					this.pickerView.IsVisible = true;
-					this.POWER_AREA1Icon.IsVisible = true;
+					this.POWER_AREA1Icon.IsVisible = !isPickerScrolling;
 				}else{
 					this.TopBar.BackgroundColor = Color.FromHex ("869297");
 					this.background_image.UpdateImageWithResource = LHImage.FetchImageNameFromFile ("air_off_bg");
